Reading a device's `Cover` loads the embedded image afresh every time, even when nothing about the device has changed. Anything that redraws or re-reads a list of devices pays for the same images again and gets a new bitmap on each read. Repeated reads on one device should cost a single load and may return the same bitmap object, which callers then must not dispose. If the language id, icon or file name changes, the next read must still give the matching picture. The image paths, the null result for devices without an image, and the XML format stay as they are.

`Cover` is an expression-bodied property, so its whole right-hand side runs on every read. When `Icon` or `FileName` has a value, that means joining the resource path, constructing a `System.Uri` and calling `ImageHelper.LoadFromResource`. The helper probably opens the embedded asset and decodes it, which is by far the dearest part. The comment on the property admits as much: the bitmap is loaded again on every read.

A property that looks like plain data should not behave like this. `Cover` is most likely bound from views that show devices, and bindings read a property whenever a container is created or its data context is set, which the author of the view does not control. Each read also leaves another `Bitmap` behind, and a bitmap holds pixel memory that goes away only when it is finalized or disposed. So the cost is repeated work plus memory churn.

Take a device with `LangId` set to "scanner" and `Icon` set to "a.png". The present lines build a path ending in ProductTypes/a.png, and three reads of `Cover` make three calls to `LoadFromResource` and hand out the result of each one. With the new lines the first read makes the call and stores the result, and the second and third return that stored object. The path is the same in both cases, because the expression that builds it is left alone.

The result depends on exactly three inputs: `LangId`, `Icon` and `FileName`. `LangId` picks both the folder and which of the other two supplies the last part, and the null check looks at `Icon` and `FileName`. All three have public setters, so remembering the bitmap without watching them would be wrong: a device whose `Icon` moves from "a.png" to "b.png" after its cover has been read would go on showing the old picture. I therefore give these three properties backing fields and let their setters drop the kept bitmap when a value really changes. After the switch to "b.png" the next read loads ProductTypes/b.png, just as it does today.

I considered storing the path next to the bitmap and comparing it on each read, which would leave the three properties automatic. That still joins strings on every access, only to learn that nothing has changed. Doing the work in the setters puts it where changes happen, which is rare, and leaves the read as a field check. A small shared private method keeps the three setters from repeating the comparison and the reset.

A table shared by all devices and keyed by path would save more, because `ScannerHelper` builds new `DeviceDetails` objects by copying `FileName`, `Icon` and `LangId` from a catalogue entry, and each copy will load its own image once. But a static table would keep every image for the life of the process unless it gained an eviction rule, and it would need locking if devices are built away from the UI thread, which is probably the case for a port scan. Keeping the bitmap on the device ties its lifetime to an object that already goes away by itself. If copies turn out to matter, sharing can be added later behind the same property.

The rule in the setters is deliberately a little coarse. Setting `Icon` on a device with an empty `LangId` does not alter the path, since `FileName` is used there, yet it drops the bitmap and the next read loads the same image again. That costs one extra load and can never show a wrong picture. Refining it would mean repeating the folder logic in the setters, where the two copies could drift apart. Assigning an equal value, such as "a.png" over "a.png", keeps the bitmap.

Devices with neither `Icon` nor `FileName` still give null. I do not record that outcome separately: the kept field stays null, so each read evaluates the two emptiness checks again, which costs almost nothing. The same choice handles failure well. If `LoadFromResource` throws for a missing asset, nothing is stored, the exception reaches the caller as it does now, and a later read tries again.

The visible difference is object identity. Two reads used to call the loader twice, and now they share one bitmap, so a caller that disposes what it gets would break the next reader. It still has to be checked that no view model does this, and the property comment now states the rule. For the same reason the setter does not dispose the bitmap it drops, since a control may still be drawing it. A device also now keeps its image alive for as long as the device itself lives.

Serialization should be unaffected. The attributes stay on the same three public properties, in the same order, and `XmlSerializer` ignores private fields and methods. `Cover` keeps its `XmlIgnore`. Object initializers that assign `Icon`, `LangId` or `FileName` compile as before, and they run the setters before anyone has read a cover, so there is nothing to drop yet.

I add no locking. The getter works on a local copy, so a reset on another thread between the check and the return cannot turn a loaded bitmap into null. Two threads reading for the first time may each load once, and the last one stored is kept. A name changed during a load on another thread could leave the older image stored, but these values are most likely set before a device is displayed, so I accept that.

A test should read `Cover` twice on a device with a real embedded asset and assert that both reads return the same reference. It should then change `Icon` with a `LangId` set and assert that a different bitmap comes back, and do the same with `FileName` when `LangId` is empty. Reassigning an equal value should keep the reference, and a device with both names empty should give null until a name is set. A round trip through `XmlSerializer` that preserves the `langID`, `icon` and `filename` attributes would guard the rewritten properties. The cover cases need the asset loader available, so they probably belong with tests that start the UI platform headless.

@@ -2,7 +2,8 @@
  * XML models for two trees: a device catalogue of categories with nested devices, and a settings
  * menu of tab nodes, each of which may point to a page. Both trees recurse through a child list of
  * their own type. Devices also carry runtime fields (port, serial number, version) that the
- * serializer ignores, plus a Cover image built from embedded assets.
+ * serializer ignores, plus a Cover image built from embedded assets. Each device keeps its Cover
+ * after the first read, until one of the values that choose the image changes.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -19,6 +20,14 @@
     }
     public class DeviceDetails
     {
+        // The cover path is built from these three values, so their setters drop the kept bitmap.
+        private string _langId;
+        private string _icon;
+        private string _fileName;
+
+        // Null until Cover is read, and again after one of the values above changes.
+        private Bitmap _cover;
+
         [XmlAttribute("name")]
         public string Name { get; set; }
         [XmlAttribute("key")]
@@ -29,13 +38,25 @@
         public string VibrationFunction { get; set; }
 
         [XmlAttribute("langID")]
-        public string LangId { get; set; }
+        public string LangId
+        {
+            get => _langId;
+            set => SetCoverSource(ref _langId, value);
+        }
         [XmlAttribute("icon")]
-        public string Icon { get; set; }
+        public string Icon
+        {
+            get => _icon;
+            set => SetCoverSource(ref _icon, value);
+        }
         [XmlAttribute("barcode")]
         public string Barcode { get; set; }
         [XmlAttribute("filename")]
-        public string FileName { get; set; }
+        public string FileName
+        {
+            get => _fileName;
+            set => SetCoverSource(ref _fileName, value);
+        }
         [XmlAttribute("link")]
         public string Link { get; set; }
         [XmlAttribute("lua")]
@@ -71,10 +92,40 @@
         /// Null when both Icon and FileName are empty. With a LangId, the path uses the
         /// ProductTypes folder and Icon; without one, it uses the Products folder and FileName. For
         /// example, LangId set and Icon "a.png" gives .../Images/ProductTypes/a.png. The bitmap is
-        /// loaded again on every read.
+        /// loaded on the first read and kept until LangId, Icon or FileName changes. Reads in
+        /// between return the same object, so callers must not dispose it.
         /// </summary>
         [XmlIgnore]
-        public Bitmap Cover => string.IsNullOrEmpty(Icon) && string.IsNullOrEmpty(FileName) ? null :
+        public Bitmap Cover
+        {
+            get
+            {
+                Bitmap cover = _cover;
+                if (cover == null)
+                {
+                    cover = LoadCover();
+                    _cover = cover;
+                }
+                return cover;
+            }
+        }
+
+        /// <summary>
+        /// Stores one of the values the cover path is built from. A real change drops the kept
+        /// bitmap, so the next read of Cover loads the matching one. The old bitmap is not
+        /// disposed, because a view may still be drawing it.
+        /// </summary>
+        private void SetCoverSource(ref string target, string value)
+        {
+            if (target == value)
+            {
+                return;
+            }
+            target = value;
+            _cover = null;
+        }
+
+        private Bitmap LoadCover() => string.IsNullOrEmpty(Icon) && string.IsNullOrEmpty(FileName) ? null :
         ImageHelper.LoadFromResource(new System.Uri(
             "avares://DALNERIX Scan Product Software/Assets/Images/" + (string.IsNullOrEmpty(LangId) ? "Products" : "ProductTypes") + "/" + (!string.IsNullOrEmpty(LangId) ? Icon : FileName)));
     }
